When a KPI value is created for the system group dashboard, only its percentage can be supplied. Average, first value, latest value and change in percentage stay empty unless the caller assigns them afterwards, although the ordinary dashboard hands over the same figures at creation. It should be possible to create a system group KPI value with these four figures as well, keeping its asset and system sub types. They must be stored exactly as on the ordinary dashboard: the percentage scaled by 100, the rest untouched. Existing ways of creating KPI values must keep working with the same results.

The constructor for the system group dashboard takes the identifiers, the two sub type ids and a single figure, percentage. Its body does one thing: it sets Percentage to percentage times 100. AverageValue, FirstValue, LatestValue and ChangeInPercentage are never touched there, so an entity built this way leaves them null. The constructor for the ordinary dashboard, by contrast, fills all five figures in its body. The need comes from that asymmetry: the same entity carries the same figures, but only one of the two dashboards can supply them when the object is created.

A caller is not completely stuck today, because ChangeInPercentage and its companions have setters and can be assigned afterwards. That is a weak substitute. Each caller has to remember four assignments, and has to know that the change figure is stored as given while the percentage is scaled. The class already expresses that rule in its dashboard constructor, so the system group case should get it from the same place and not from every call site.

I add a second system group constructor that takes everything the present one takes, followed by average, firstValue, latestValue and changeInPercentage. That order is the one the documentation of the new parameters follows too, and it keeps the percentage directly after the sub types as it is now. A caller who moves from the short form to the full form only appends four arguments and reorders nothing.

The tempting shortcut is to give the existing constructor four optional parameters. I decide against it. It changes the signature that already compiled callers bind to, and C# does not allow a call that omits optional arguments inside an expression tree, which is a plausible place for an entity like this to be constructed. It also makes overload resolution more delicate: the sub types are int? and the dashboard figures are double?, and a null literal converts to either. A separate constructor with a fixed, longer parameter list avoids all three concerns.

With two system group constructors, the short one should not keep its own copy of the scaling. I let it forward to the full one with null for the four extra figures. The full one then makes the base call with exactly the arguments the short one passes today: kpiId, the cast KpiType, measurementId, stuiTypeId, stuiId, kpiDisplayName, assetSubTypeId and systemSubTypeId. The detail to watch is that stuiTypeId goes before stuiId in the base call, while the forwarding call has to follow the constructor's own parameters, where I put stuiId first as the short form does.

Forwarding brings one trap: the short constructor must no longer multiply. If its body still scaled, nothing would look wrong at first, because it would assign the same product again from the same parameter, but the rule would live in two places and could drift apart. So its body becomes empty apart from a comment saying that the period values stay null and the scaling happens in the constructor it forwards to.

The four unscaled assignments are now needed by both the dashboard constructor and the full system group constructor. I move them into a private method, SetPeriodValues, and call it from both. The remark that ChangeInPercentage is not multiplied by 100 moves with the assignment, so it stands next to the line it explains. The dashboard constructor keeps its own Percentage line, since its input is called performance and the comment above it already explains the scaling. The order of the four assignments differs slightly from before, which does not matter because each one only copies its own argument into its own property.

Take a system group entity with a percentage of 0.42. Under the present lines Percentage is 42 and the other four figures are null. Under the new lines the same call gives 42 and four nulls again, by way of the forwarding. If the caller also has an average of 12.5, a first value of 10, a latest value of 15 and a change of 50, there is no constructor today that accepts them together with the sub types in this form. The new one yields Percentage 42, AverageValue 12.5, FirstValue 10, LatestValue 15 and ChangeInPercentage 50.

For the ordinary dashboard, a performance of 0.875 with those same four figures gives 87.5, 12.5, 10, 15 and 50 both before and after. The change of 50 is the telling one: it must not turn into 5000 just because the line above it scales.

Nulls need no special handling. The multiplication on double? is lifted, so a null percentage stays null, and the helper copies each value without looking at it. A partly filled set is therefore legal: a first value without a latest value is stored as such. I do not compute a missing change from the first and latest values. Nobody asks for that, it would raise the question of a first value of zero, and it would blur the rule that the figure is stored as supplied. I state that rule in the documentation of ChangeInPercentage, because two constructors now depend on it.

KpiValue derives from KpiValueEntity, and constructors are not inherited in C#. Existing calls from there to the base constructors still resolve, since no present signature changes. If code wants to create a KpiValue directly with the full set of system group figures, that class needs a matching constructor of its own; that is a separate step, and nothing here forces it. No public property is added either, so whatever serialises or maps the entity probably sees the same members as before.

Tests should pin down both system group constructors: the short one with 0.42 expecting 42 and four nulls, and the full one with distinct numbers for all five figures, so that a swapped pair of adjacent double? arguments fails. The full case should also use different values for stuiId and stuiTypeId, and for the two sub types, and compare the inherited identifiers with those from the short constructor. A null percentage next to filled period values belongs there too. One dashboard case with the same distinct figures guards the shared helper.

@@ -47,7 +47,8 @@
         /// Gets or sets the change in percentage.
         /// </summary>
         /// <value>
-        /// The change in percentage.
+        /// The change in percentage. The constructors store it as supplied, also those that scale
+        /// <see cref="Percentage"/> by 100.
         /// </value>
         public double? ChangeInPercentage { get; set; }
 
@@ -126,15 +127,12 @@
             // performance stays null through lifted arithmetic. The other values are stored
             // unscaled.
             this.Percentage = performance * 100;
-            this.AverageValue = average;
-            this.LatestValue = latestValue;
-            // ChangeInPercentage is stored as given and not multiplied by 100, unlike Percentage.
-            this.ChangeInPercentage = changeInPercentage;
-            this.FirstValue = firstValue;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="KpiValueEntity"/> class for system group dashboard
+            SetPeriodValues(average, firstValue, latestValue, changeInPercentage);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KpiValueEntity"/> class for system group dashboard,
+        /// without average, first, latest and change values
         /// </summary>
         /// <param name="kpiId">The kpi id.</param>
         /// <param name="kpiDisplayName">Display name</param>
@@ -144,7 +142,7 @@
         /// <param name="kpiTypeId">Kpi type id</param>
         /// <param name="assetSubTypeId">Asset subType Id</param>
         /// <param name="systemSubTypeId">Asset subType Id</param>
-        /// <param name="percentage"></param>
+        /// <param name="percentage">Percentage as a fraction, scaled by 100 when stored</param>
         public KpiValueEntity(
             long kpiId,
             string kpiDisplayName,
@@ -154,12 +152,66 @@
             int kpiTypeId,
             int? assetSubTypeId,
             int? systemSubTypeId,
-            double? percentage) : base(kpiId, (KpiType)kpiTypeId, measurementId, stuiTypeId, stuiId, kpiDisplayName, 
-                assetSubTypeId,systemSubTypeId)
+            double? percentage) : this(kpiId, kpiDisplayName, measurementId, stuiId, stuiTypeId, kpiTypeId,
+                assetSubTypeId, systemSubTypeId, percentage, null, null, null, null)
+        {
+            // The period values stay null here. The percentage is scaled by the constructor this
+            // one forwards to and must not be scaled again.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KpiValueEntity"/> class for system group dashboard,
+        /// including average, first, latest and change values
+        /// </summary>
+        /// <param name="kpiId">The kpi id.</param>
+        /// <param name="kpiDisplayName">Display name</param>
+        /// <param name="measurementId">Measurement id</param>
+        /// <param name="stuiId">STUI id</param>
+        /// <param name="stuiTypeId">STUI type id</param>
+        /// <param name="kpiTypeId">Kpi type id</param>
+        /// <param name="assetSubTypeId">Asset subType Id</param>
+        /// <param name="systemSubTypeId">System subType Id</param>
+        /// <param name="percentage">Percentage as a fraction, scaled by 100 when stored</param>
+        /// <param name="average">Average value</param>
+        /// <param name="firstValue">First value</param>
+        /// <param name="latestValue">Latest value</param>
+        /// <param name="changeInPercentage">Changes over period of time in percentage</param>
+        public KpiValueEntity(
+            long kpiId,
+            string kpiDisplayName,
+            long measurementId,
+            int stuiId,
+            short stuiTypeId,
+            int kpiTypeId,
+            int? assetSubTypeId,
+            int? systemSubTypeId,
+            double? percentage,
+            double? average,
+            double? firstValue,
+            double? latestValue,
+            double? changeInPercentage) : base(kpiId, (KpiType)kpiTypeId, measurementId, stuiTypeId, stuiId,
+                kpiDisplayName, assetSubTypeId, systemSubTypeId)
         {
             // As in the dashboard overload, the fraction is scaled by 100, for example 0.42
             // becomes 42, and null stays null.
             this.Percentage = percentage * 100;
+            SetPeriodValues(average, firstValue, latestValue, changeInPercentage);
+        }
+
+        /// <summary>
+        /// Stores the values that describe the KPI over a period of time, all of them unscaled.
+        /// </summary>
+        /// <param name="average">Average value</param>
+        /// <param name="firstValue">First value</param>
+        /// <param name="latestValue">Latest value</param>
+        /// <param name="changeInPercentage">Changes over period of time in percentage</param>
+        private void SetPeriodValues(double? average, double? firstValue, double? latestValue, double? changeInPercentage)
+        {
+            this.AverageValue = average;
+            this.FirstValue = firstValue;
+            this.LatestValue = latestValue;
+            // ChangeInPercentage is stored as given and not multiplied by 100, unlike Percentage.
+            this.ChangeInPercentage = changeInPercentage;
         }
     }
 }
